Each time the OTDR ribbon refreshes its default state, the measurement, event, zoom and marker bars are switched off and, for an ordinary selection, switched straight back on. Every switch rewrites the Enabled state of every button and nested menu item on the bar, so moving from one trace to the next does that work twice and passes through a fully disabled ribbon for nothing. Bars that end up enabled should not be disabled on the way, and their items should be set only once. The final state of every bar and button must stay exactly as it is today.

SetDefaultSetting works in two phases. SetRibbonButtonDefaultState first sets Enabled to false on ribBarMarker, ribBarZoom, ribBarYSpacing, ribBarMeasurment and ribBarEvent. Later steps then set Enabled back to true on the bars that the selection and the view allow. That is easy to follow, but it treats a bar's Enabled property as a cheap flag, and here it is not one.

The cost sits in RibbonBar_EnabledChanged. Whenever a bar's Enabled value changes, this handler loops over ribbonBar.Items, writes Enabled on each item and calls SetEnableDisableSubItems, which recurses through all nested sub-items. A bar that goes from true to false and back to true therefore has its whole item tree walked twice. Each real change of an item's Enabled value probably also invalidates part of the ribbon, so the extra walk costs painting as well as looping.

The wasteful case is also the common one. Suppose the graph view is active, ribBtnOTDRMarkers is checked, one OTDR trace is selected, and the user selects another one. The measurement, event, zoom and marker bars are all enabled before the refresh and are all enabled again by it. Under the present lines that is two walks for each of the four bars, so eight walks. When the baseline leaves these bars alone and each one gets a single pass, the same refresh needs four walks, and no item goes through a disabled state.

The obvious shortcut is to skip the disable and keep the plain Enabled = true assignments, but that would be wrong. If the bar is already enabled, the assignment raises no change event, so the handler never runs. Items that an earlier refresh disabled individually, such as ribBtnOTDRAddEvent, would then no longer be reset to true before the specific rules are applied. Today's off-and-on cycle does that reset as a side effect, and the later code is entitled to rely on it.

So I separate the item walk from the event. SetEnableDisableBarItems holds the loop that RibbonBar_EnabledChanged has now, and the handler simply calls it. A second helper, EnableRibbonBar, handles both starting states. If the bar is disabled, it sets Enabled to true and lets the handler do the walk. If the bar is already enabled, it calls SetEnableDisableBarItems directly. Either way every item ends up enabled after exactly one walk, provided the handler is attached to the bar.

The baseline must then know which bars will come back. The measurement and event bars depend on a non-empty, non-mixed selection in OtdrBaseFileProcessing.SelectedMeasurements. The zoom bar needs the same selection plus the graph view, and the marker bar additionally needs ribBtnOTDRMarkers.Checked. The selection test is currently written out in two places. I compute it once as hasSingleKindSelection and pass it down, because a baseline that keeps a bar enabled on one condition while the later step tests a slightly different one would leave that bar wrongly enabled.

Order matters inside SetRibbonButtonDefaultState. ribBtnOTDRGraphicView.Checked is restored from OtdrPlugSettings.GraphView at the top of the method, so I read it only after that assignment. It is the same value that SetDefaultSetting tests immediately afterwards to choose the view. For ribBtnOTDRMarkers.Checked I use the value the button holds at that moment, which is also the value SetRibbonButtonStateForGraphicViewChecked reads, since the toggle is restored from Markers only after the view step.

Individual button states survive because the enabling pass stays where the assignment is now. ribBtnOTDRAutoTemplate still gets AllowSmartTemplate after the measurement bar has been enabled, and ribBtnOTDRAddEvent is still disabled after the event bar. Undo zoom still needs its captured value: EnableRibbonBar writes true to every zoom item, undo zoom included, even when the bar was never disabled. If undo zoom is false before the refresh, it becomes true during the walk and is then set back to false from undoZoomEnabled, as today. The comment on that capture blames the reset, so it has to be reworded.

A bar that must end up disabled gains nothing and loses nothing. For a mixed selection hasSingleKindSelection is false, so the baseline disables all four bars; each bar that was enabled gets one walk that disables its items, and a bar that was already disabled gets none. In the linear view with one OTDR trace and only the measurement and event bars enabled beforehand, the count drops from four walks to two, while the zoom and marker bars are still set to false.

I leave ribBarYSpacing on the old path. EnableDisableRibBarYSpacing is also called by the toolbar state code with flags of its own, and giving it a forced item walk could overwrite item states in a situation that has nothing to do with this refresh. The baseline keeps disabling that bar unconditionally, so its result does not change.

One alternative is a guard flag that makes RibbonBar_EnabledChanged return early while the refresh runs, followed by one final pass. I reject it because the item rules are interleaved with the bar writes, so a late pass would overwrite them, and a flag left set by an exception would silently stop the cascade. What still has to be checked is that the handler is attached to all four bars. It very probably is, given how the comments describe the cascade, but the equality of the old and new results rests on it.

A test should start with all four bars enabled, undo zoom and one other zoom item disabled, the graph view active and Markers checked. After SetDefaultSetting with a single OTDR trace, the other zoom item should be enabled, undo zoom should still be disabled, and none of the four bars should have raised EnabledChanged, as long as the marker bar is allowed to stay on. A second case should switch to a mixed selection and find all four bars and their items disabled. A third should start from disabled bars and check that they become enabled, along with every item that no later rule disables.

@@ -2,8 +2,9 @@
  * Keeps the OTDR ribbon's bars and buttons in step with the current measurement selection and the
  * saved plug settings, and passes button clicks on to the processing and view services.
  * SetDefaultSetting first classifies the selection as AXS, other, mixed or single multi-wavelength
- * AXS. It then resets everything to a disabled baseline and re-enables items for the graph or
- * linear view, then for the selection, marker and file state. RibbonBar_EnabledChanged copies a
+ * AXS. It then disables the bars that the selection and view do not allow and enables items for
+ * the graph or linear view, then for the selection, marker and file state. Bars that stay enabled
+ * are not toggled; EnableRibbonBar resets their items instead. RibbonBar_EnabledChanged copies a
  * bar's Enabled value down to all of its items, so the order of bar and item writes decides the
  * final state. Most click handlers stop early for AXS selections or for Basic mode with several
  * measurements before delegating.
@@ -53,19 +54,24 @@
                 ServiceRepository.MeasurementWindowServices?.SelectedMeasurements[0].CustomProperties.TryGet("IsMultiWavelength", out isMultiWavelengthAxs);
             }
 
-            // Captured before the reset, because the reset disables the zoom bar and that change is
-            // pushed to every zoom item by RibbonBar_EnabledChanged, undo zoom included.
+            // This checks OtdrBaseFileProcessing.SelectedMeasurements rather than the service list
+            // used above. It is evaluated once, because the reset and the later steps have to agree
+            // on which bars end up enabled.
+            var hasSingleKindSelection = OtdrBaseFileProcessing.SelectedMeasurements != null && OtdrBaseFileProcessing.SelectedMeasurements.Count > 0 && !isMixed;
+
+            // Captured before the bars are updated, because disabling or enabling the zoom bar
+            // writes the new state to every zoom item, undo zoom included.
             var undoZoomEnabled = ribBtnOTDRZoomUndoZoom.Enabled;
 
-            // Every bar starts disabled here and is re-enabled only by later steps, so a bar that
-            // no later step enables stays off.
-            SetRibbonButtonDefaultState(isAxsMeasurement);
+            // Disables every bar that no later step enables. The others keep their state here, so
+            // that their items are not disabled and enabled again on each selection change.
+            SetRibbonButtonDefaultState(isAxsMeasurement, hasSingleKindSelection);
 
             // The graph view button was just restored from the GraphView setting by the reset, so
             // this picks the view that the settings hold.
             if (ribBtnOTDRGraphicView.Checked)
             {
-                SetRibbonButtonStateForGraphicViewChecked(isAxsMeasurement, isMixed, undoZoomEnabled, isMultiWavelengthAxs);
+                SetRibbonButtonStateForGraphicViewChecked(isAxsMeasurement, isMixed, hasSingleKindSelection, undoZoomEnabled, isMultiWavelengthAxs);
             }
             else
             {
@@ -78,17 +84,16 @@
             ribBtnOTDROutsideSpans.Checked = OtdrFileProcessing.OtdrPlugSettings.OutsideSpan;
             ribBtnOTDRMarkers.Checked = OtdrFileProcessing.OtdrPlugSettings.Markers;
 
-            // This checks OtdrBaseFileProcessing.SelectedMeasurements rather than the service list
-            // used above. An empty or mixed selection leaves both bars disabled.
-            if (OtdrBaseFileProcessing.SelectedMeasurements != null && OtdrBaseFileProcessing.SelectedMeasurements.Count > 0 && !isMixed)
-            {
-                ribBarMeasurment.Enabled = true;
+            // An empty or mixed selection leaves both bars disabled.
+            if (hasSingleKindSelection)
+            {
+                EnableRibbonBar(ribBarMeasurment);
 
                 // Set after the bar is enabled, so this button follows the smart template rule
                 // rather than the bar's state.
                 ribBtnOTDRAutoTemplate.Enabled = OtdrFileProcessing.AllowSmartTemplate;
 
-                ribBarEvent.Enabled = true;
+                EnableRibbonBar(ribBarEvent);
                 // Add event starts disabled. EnableDisableEventBarItems then decides the state of
                 // the other event bar items.
                 ribBtnOTDRAddEvent.Enabled = false;
@@ -129,20 +134,36 @@
         }
 
         /// <summary>
-        /// Restores the two view toggles from settings and disables the bars and the view-specific
-        /// buttons, which the callers then re-enable. Virtual BDR and Markers are unavailable for
-        /// AXS selections; Outside Spans is always enabled.
-        /// </summary>
-        private void SetRibbonButtonDefaultState(bool isAxsMeasurement)
+        /// Restores the two view toggles from settings and disables the view-specific buttons and
+        /// the bars. A measurement, event, zoom or marker bar that the caller is about to enable
+        /// keeps its state. Virtual BDR and Markers are unavailable for AXS selections; Outside
+        /// Spans is always enabled.
+        /// </summary>
+        private void SetRibbonButtonDefaultState(bool isAxsMeasurement, bool hasSingleKindSelection)
         {
             ribBtnOTDRLinearView.Checked = OtdrFileProcessing.OtdrPlugSettings.FiberView;
             ribBtnOTDRGraphicView.Checked = OtdrFileProcessing.OtdrPlugSettings.GraphView;
 
-            ribBarMarker.Enabled = false;
-            ribBarZoom.Enabled = false;
+            // Read after the graph view toggle is restored. These conditions match the ones under
+            // which SetRibbonButtonStateForGraphicViewChecked enables the two bars.
+            var isZoomBarNeeded = hasSingleKindSelection && ribBtnOTDRGraphicView.Checked;
+            if (!isZoomBarNeeded || !ribBtnOTDRMarkers.Checked)
+            {
+                ribBarMarker.Enabled = false;
+            }
+
+            if (!isZoomBarNeeded)
+            {
+                ribBarZoom.Enabled = false;
+            }
+
             ribBarYSpacing.Enabled = false;
-            ribBarMeasurment.Enabled = false;
-            ribBarEvent.Enabled = false;
+
+            if (!hasSingleKindSelection)
+            {
+                ribBarMeasurment.Enabled = false;
+                ribBarEvent.Enabled = false;
+            }
 
             ribBtnOTDRSectionLength.Enabled = false;
             ribBtnOTDRDisplayCableView.Enabled = false;
@@ -182,7 +203,7 @@
         /// Graph view: mirrors the linear case, writing the settings and then enabling the
         /// graph-only controls.
         /// </summary>
-        private void SetRibbonButtonStateForGraphicViewChecked(bool isAxsMeasurement, bool isMixed, bool undoZoomEnabled, bool isMultiWavelengthAxs)
+        private void SetRibbonButtonStateForGraphicViewChecked(bool isAxsMeasurement, bool isMixed, bool hasSingleKindSelection, bool undoZoomEnabled, bool isMultiWavelengthAxs)
         {
             OtdrFileProcessing.OtdrPlugSettings.FiberView = false;
             ribBtnOTDRLinearView.Checked = false;
@@ -194,18 +215,18 @@
             ribBtnOTDRInvertBAAxis.Enabled = !isAxsMeasurement;
             ribBtnOTDRInvertBAAxis.Checked = OtdrFileProcessing.OtdrPlugSettings.InvertBtoAdBAxis;
 
-            if (OtdrBaseFileProcessing.SelectedMeasurements != null && OtdrBaseFileProcessing.SelectedMeasurements.Count > 0 && !isMixed)
+            if (hasSingleKindSelection)
             {
                 // Enabling the zoom bar pushes Enabled to every zoom item, so the saved undo zoom
                 // state has to be written after this line, not before.
-                ribBarZoom.Enabled = true;
+                EnableRibbonBar(ribBarZoom);
                 ribBtnOTDRZoomUndoZoom.Enabled = undoZoomEnabled;
 
                 // The marker bar and its measurement checkboxes are set up only while the Markers
                 // toggle is checked.
                 if (ribBtnOTDRMarkers.Checked)
                 {
-                    ribBarMarker.Enabled = true;
+                    EnableRibbonBar(ribBarMarker);
                     SetMarkerDefaultValue();
                 }
             }
@@ -312,6 +333,35 @@
                 {
                     checkBoxItem.Checked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables a bar and all of its items with a single walk over the item tree. A disabled bar
+        /// gets that walk from RibbonBar_EnabledChanged. An enabled bar raises no change event, so
+        /// its items are reset directly.
+        /// </summary>
+        private void EnableRibbonBar(RibbonBar ribbonBar)
+        {
+            if (ribbonBar.Enabled)
+            {
+                SetEnableDisableBarItems(ribbonBar, true);
+            }
+            else
+            {
+                ribbonBar.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given state to every item of the bar and to all nested sub-items.
+        /// </summary>
+        private void SetEnableDisableBarItems(RibbonBar ribbonBar, bool enabled)
+        {
+            foreach (BaseItem item in ribbonBar.Items)
+            {
+                item.Enabled = enabled;
+                SetEnableDisableSubItems(item, enabled);
             }
         }
 
@@ -760,13 +810,7 @@
         private void RibbonBar_EnabledChanged(object sender, EventArgs e)
         {
             RibbonBar ribbonBar = (RibbonBar)sender;
-            var enabled = ribbonBar.Enabled;
-
-            foreach (BaseItem item in ribbonBar.Items)
-            {
-                item.Enabled = enabled;
-                SetEnableDisableSubItems(item, enabled);
-            }
+            SetEnableDisableBarItems(ribbonBar, ribbonBar.Enabled);
         }
 
         /// <summary>
